Record ids in the data store are 64-bit when deleting, but looking a record up by id only accepts a 32-bit one, so a record with a large id can be removed and never fetched. Saving and deleting have a related fault: when the procedure hands back a number too big for an int, the call returns 0, the same as a failure, although the work was done. Large ids should be accepted for lookup, and an oversized result should come back as the nearest int limit instead of 0. Ordinary results, and 0 on a real failure, must stay as they are.

The class is not consistent about how wide an id is. Delete takes __DatastoreId as a long, while SelectDatasoreByID takes an int. A caller holding a long id can pass it straight to Delete but has to narrow it for the lookup. With the id 3000000000, an unchecked cast to int gives -1294967296, so the lookup would ask for a record that is not the intended one, and a checked conversion would throw in the caller before the lookup even starts.

The second half of the same problem is in the results. Both Upsert and Delete pass the scalar from DB.ExecuteScalar_SP through Convert.ToInt32, inside a try whose catch returns 0. If the scalar is 2147483648, one past int.MaxValue, the conversion throws an OverflowException and the caller gets 0. By then the procedure has already run, so a completed save is reported exactly like a failed one. A caller that saves a new record with DataStoreID set to 0, as the template save form does, may well invite the user to save again, and that would probably store a second copy.

For the lookup I widen the parameter to long and keep the method name. A call that passes an int still compiles, because int converts to long implicitly, and it asks for the same id. Adding a second method beside the int one would leave two entry points for one job without helping anybody. The id then probably reaches the procedure as a 64-bit parameter, which is what Delete already sends for @DATASTOREID, so I expect no trouble there, though the lookup procedure's own parameter type still has to be checked if ids really grow that far. Any separately built assembly that calls the lookup needs a rebuild, since the signature changes.

For the results the tempting move is to return long from Upsert and Delete. That breaks callers: the dashboard designer stores the result with int result = store.Upsert(), which would no longer compile. So the return type stays int, and the question is only what an int should say when the real number does not fit. Wrapping around could produce a negative number or even 0, which is the confusion I want to remove. Limiting to the nearest int bound keeps the sign, so a check for a positive result comes out right.

I put that in one private helper, ResultToInt, used by both methods so that they cannot drift apart. It converts with Convert.ToInt64 first and then compares against int.MaxValue and int.MinValue. For 2147483648 it returns 2147483647 where the present code returns 0. For an ordinary scalar such as 12 both the present and the new code return 12, and a decimal scalar of 12 also gives 12 either way.

The quiet cases have to hold too. Convert.ToInt64 turns a null object into 0, just as Convert.ToInt32 does, and it throws on DBNull, so that still ends in the catch and yields 0. The helper is called inside the existing try blocks, which means a scalar that does not even fit a long overflows and returns 0 as it does today. I accept that remainder, because no long id can produce it.

The limited value carries a cost: 2147483647 may stand for any larger number, so it shows that the call went through but must not be used as a record id. What the scalar means is up to the stored procedures, and I do not want to guess at it by copying it into DataStoreID. The comments at the top of the class and on the two methods should state the limit, so that nobody feeds the result back into a lookup.

A test should pin down both bounds and the first value past each: 2147483647 unchanged, 2147483648 giving 2147483647, and -2147483649 giving -2147483648. It should also keep null and DBNull at 0 and a thrown database error at 0. For the lookup, storing a row with an id above the int range and fetching it by that id would cover the widened parameter, next to a plain call with a small int.

@@ -4,6 +4,9 @@
  * the select methods return rows as DataTables and do not fill the fields. Every call swallows
  * exceptions: Upsert and Delete then return 0 and the selects return an empty DataTable, so
  * callers cannot tell a failure from an empty result.
+ * Record ids are 64-bit, but Upsert and Delete return an int: a procedure result outside the int
+ * range comes back as int.MaxValue or int.MinValue. Such a limited result shows that the call
+ * went through; it must not be used as a record id.
  */
 using System;
 using System.Data;
@@ -40,16 +43,16 @@
                 {"@BRANCHID",General.BRANCHID}, {"@CATEGORY",this.Category},
                 {"@TEMPLATENAME",this.TemplateName}, {"@CONTENTS",this.contents}, {"@ISDEFAULT",this.IsDefault}};
 
-                // Returns the procedure's scalar result as an int; a null scalar converts to 0,
-                // while a DBNull scalar throws into the catch, which also returns 0.
-                return Convert.ToInt32(DB.ExecuteScalar_SP("WSP_DataStoreUpsert", oParams));
+                // Returns the procedure's scalar result, limited to the int range; a null scalar
+                // converts to 0, while a DBNull scalar throws into the catch, which also returns 0.
+                return ResultToInt(DB.ExecuteScalar_SP("WSP_DataStoreUpsert", oParams));
             }
             catch (Exception) { return 0; }
         }
 
         /// <summary>
         /// Takes the id as an argument rather than using DataStoreID, so no instance fields need to
-        /// be filled first.
+        /// be filled first. The result is limited to the int range, as it is for Upsert.
         /// </summary>
         public int Delete(long __DatastoreId)
         {
@@ -58,9 +61,24 @@
                 object[,] oParams = { {"@DATASTOREID",__DatastoreId},
                 {"@BRANCHID",General.BRANCHID}};
 
-                return Convert.ToInt32(DB.ExecuteScalar_SP("WSP_DataStoreDelete", oParams));
+                return ResultToInt(DB.ExecuteScalar_SP("WSP_DataStoreDelete", oParams));
             }
             catch (Exception) { return 0; }
+        }
+
+        /// <summary>
+        /// Converts a procedure's scalar result to an int. By the time the result is read the
+        /// procedure has already run, so a number too large for an int must not overflow into the
+        /// caller's catch and be reported as 0; the nearest int limit is returned instead.
+        /// </summary>
+        private static int ResultToInt(object _Result)
+        {
+            // null gives 0 and DBNull throws, the same as with Convert.ToInt32.
+            long lResult = Convert.ToInt64(_Result);
+
+            if (lResult > int.MaxValue) { return int.MaxValue; }
+            if (lResult < int.MinValue) { return int.MinValue; }
+            return (int)lResult;
         }
 
         public DataTable SelectDatasoreByTemplateName(string _Category, string _TemplateName)
@@ -108,7 +126,10 @@
             return dtResult;
         }
 
-        public DataTable SelectDatasoreByID(int ID)
+        /// <summary>
+        /// Takes the id as a long, like Delete, so that every stored record can be looked up.
+        /// </summary>
+        public DataTable SelectDatasoreByID(long ID)
         {
             DataTable dtResult = new DataTable();
             try
